Many object descriptions in the language files tell the player nothing about the object. The repair station, the shield, both convoys, the beacon and the asteroid all read "A space object.", and the three turrets, like the seven ships that share one damage text, differ only by name. Each of these sixteen should have its own short sentence in English, Russian, German and French saying what it is or does. Turrets and ships should still show their present figures, with the same placeholders, after that sentence. Entries may move within a file, but every key must still appear exactly once.

The language files are built in Files(), one text per entry of Order. Most lines come straight from the Texts table, but sixteen description keys are produced by three loops that pair a list of type names with one shared template. So the words a player reads for a type depend only on which list the type sits in, not on the type itself.

The result is weakest for the second group. REPAIR_STATION, SHIELD, ALLY_TRANSPORT_SHIP, CARGO_SHIP, RETRANSLATOR and RESOURCE_ASTEROID all take PlainDescription, so a structure the player pays for, a convoy to escort and a convoy to destroy get the same sentence. The weapons and ships do carry useful numbers, but a laser turret and a missile launcher get the same wording, and so do an ally fighter and the mothership.

In English today the shield's line is "SHIELD_DESC = A space object." and the asteroid's is "RESOURCE_ASTEROID_DESC = A space object.". With the new rows they become "SHIELD_DESC = Protects structures from enemy fire." and "RESOURCE_ASTEROID_DESC = Holds minerals for a miner to extract.". In the German column the shield goes from "Ein Weltraumobjekt." to "Schützt Gebäude vor feindlichem Beschuss.".

For a type with numbers, the heavy laser ship in English is now "HEAVY_LASER_SHIP_DESC = Damage {0} within {1} every {2} s.". It becomes "HEAVY_LASER_SHIP_DESC = A heavy enemy ship armed with lasers. Damage {0} within {1} every {2} s.". The sentence goes first because it is what someone meeting the object for the first time needs, and the numbers follow as detail.

I put the new sentences in Texts itself, as ordinary rows keyed with the _DESC suffix. The table already does this for KAMIKAZE_SHIP_DESC, which sits among the names with its own four translations. A translator then finds all the prose in one place and in one column order, and a plain object needs nothing more than its row. PlainDescription has no remaining purpose once all six of its types have their own text, so it goes.

The other obvious route is to write the complete text, numbers included, in each row. That would be the simplest code, but it repeats the weapon template three times and the ship template seven times in every language. A change to the wording of the range or the placeholder order would then have to be made identically in many long strings, and one slip would show the wrong number. Keeping the two templates shared avoids that, so I keep their strings character for character and only rename the arrays to WeaponFigures and ShipFigures, since they no longer hold a whole description.

What remains is to say which rows end in figures. A small dictionary, Figures, maps the description key to one of the two arrays, and the row loop appends a space and the text for the current column when the key is present. I prefer this to keeping the type lists in the loops, because the loops would then need to look their sentences up in the table and the table loop would have to skip those same rows to avoid writing a key twice. The dictionary needs System.Collections.Generic, and it has to stand below the two arrays, because static fields initialise in textual order and it would otherwise capture null.

The placeholders deserve care. Whatever fills the descriptions probably passes its values by position, so {0} through {9} for weapons and {0} through {2} for ships must keep their meaning. None of the new sentences contains a brace, so they add no placeholder and cannot upset a format call. The six plain objects had no placeholders before and have none now.

The line format matters as well. Each entry is a key, " = ", a value and a newline, so the new sentences contain neither an equals sign nor a line break. The figures are appended to the same line before the newline is written, so an entry remains one line however many parts it has. The French apostrophes are of the same plain kind that existing rows such as "L'ennemi arrive." use, so no new character handling comes into it.

One side effect is order. The sixteen description lines now appear where their rows stand in the table, ahead of the mission titles, whereas today they come at the end of the text. MainScene hands the result of Files() to the LocalizationManager's languages, and the manager probably reads the entries into a lookup by key, where position does not matter; that is worth confirming. The signature of Files(), the order of the languages and the mission title line stay as they are, so that call needs no change.

I keep the sentences modest on purpose. They say what the names and objectives already imply, such as a friendly convoy to escort or an enemy one to destroy, and make no claims about balance or about which weapon beats which ship. They are also short, because the descriptions grow for weapons and ships, and the panel that shows them should be checked with the longest German and French texts.

A test should take all four files and check that each of the sixteen keys occurs exactly once and that no two of their values are equal within a language. It should also check that the three turret descriptions still end in the weapon template and the seven ship descriptions in the ship template for the same language, which catches a mixed-up column. Finally, it should check that every key in Figures has a matching row in Texts, since a misspelt key there would silently drop the numbers instead of failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -54,6 +55,11 @@
             new[] { "MISSLE_LOUNCHER", "Missile launcher", "Ракетная установка", "Raketenwerfer", "Lance-missiles" },
             new[] { "REPAIR_STATION", "Repair station", "Ремонтная станция", "Reparaturstation", "Station de réparation" },
             new[] { "SHIELD", "Shield", "Щит", "Schild", "Bouclier" },
+            new[] { "LASER_DESC", "Fires a laser beam at enemy ships.", "Стреляет лазерным лучом по вражеским кораблям.", "Beschießt feindliche Schiffe mit einem Laserstrahl.", "Tire un rayon laser sur les vaisseaux ennemis." },
+            new[] { "IMPULSE_GUN_DESC", "Fires railgun slugs at enemy ships.", "Стреляет разогнанными снарядами по вражеским кораблям.", "Beschießt feindliche Schiffe mit beschleunigten Geschossen.", "Tire des projectiles accélérés sur les vaisseaux ennemis." },
+            new[] { "MISSLE_LOUNCHER_DESC", "Launches missiles at enemy ships.", "Запускает ракеты по вражеским кораблям.", "Feuert Raketen auf feindliche Schiffe.", "Lance des missiles sur les vaisseaux ennemis." },
+            new[] { "REPAIR_STATION_DESC", "Repairs damaged structures.", "Чинит повреждённые сооружения.", "Repariert beschädigte Gebäude.", "Répare les bâtiments endommagés." },
+            new[] { "SHIELD_DESC", "Protects structures from enemy fire.", "Защищает сооружения от вражеского огня.", "Schützt Gebäude vor feindlichem Beschuss.", "Protège les bâtiments des tirs ennemis." },
             new[] { "KAMIKAZE_SHIP_DESC", "Explodes for {0} damage.", "Взрывается, нанося {0} урона.", "Explodiert mit {0} Schaden.", "Explose pour {0} dégâts." },
             new[] { "LASER_SHIP", "Laser ship", "Лазерный корабль", "Laserschiff", "Vaisseau laser" },
             new[] { "SMALL_LASER_SHIP", "Fighter", "Истребитель", "Jäger", "Chasseur" },
@@ -63,10 +69,21 @@
             new[] { "HEAVY_MISSILE_SHIP", "Heavy missile ship", "Тяжёлый ракетный корабль", "Schweres Raketenschiff", "Vaisseau lance-missiles lourd" },
             new[] { "MOTHER_SHIP", "Mothership", "Корабль-матка", "Mutterschiff", "Vaisseau-mère" },
             new[] { "ALLY_LASER_SHIP", "Ally fighter", "Союзный истребитель", "Verbündeter Jäger", "Chasseur allié" },
+            new[] { "LASER_SHIP_DESC", "An enemy ship armed with a laser.", "Вражеский корабль с лазером.", "Ein feindliches Schiff mit Laser.", "Un vaisseau ennemi armé d'un laser." },
+            new[] { "SMALL_LASER_SHIP_DESC", "A small enemy fighter with a laser.", "Небольшой вражеский истребитель с лазером.", "Ein kleiner feindlicher Jäger mit Laser.", "Un petit chasseur ennemi armé d'un laser." },
+            new[] { "MISSILE_SHIP_DESC", "An enemy ship armed with missiles.", "Вражеский корабль с ракетами.", "Ein feindliches Schiff mit Raketen.", "Un vaisseau ennemi armé de missiles." },
+            new[] { "HEAVY_LASER_SHIP_DESC", "A heavy enemy ship armed with lasers.", "Тяжёлый вражеский корабль с лазерами.", "Ein schweres feindliches Schiff mit Lasern.", "Un vaisseau ennemi lourd armé de lasers." },
+            new[] { "HEAVY_MISSILE_SHIP_DESC", "A heavy enemy ship armed with missiles.", "Тяжёлый вражеский корабль с ракетами.", "Ein schweres feindliches Schiff mit Raketen.", "Un vaisseau ennemi lourd armé de missiles." },
+            new[] { "MOTHER_SHIP_DESC", "The main ship of the enemy fleet.", "Главный корабль вражеского флота.", "Das Hauptschiff der feindlichen Flotte.", "Le vaisseau principal de la flotte ennemie." },
+            new[] { "ALLY_LASER_SHIP_DESC", "A friendly fighter that attacks the enemy.", "Дружественный истребитель, атакующий врага.", "Ein verbündeter Jäger, der den Feind angreift.", "Un chasseur allié qui attaque l'ennemi." },
             new[] { "ALLY_TRANSPORT_SHIP", "Convoy", "Конвой", "Konvoi", "Convoi" },
             new[] { "CARGO_SHIP", "Enemy convoy", "Вражеский конвой", "Feindlicher Konvoi", "Convoi ennemi" },
             new[] { "RETRANSLATOR", "Beacon", "Маяк", "Leuchtfeuer", "Balise" },
             new[] { "RESOURCE_ASTEROID", "Asteroid", "Астероид", "Asteroid", "Astéroïde" },
+            new[] { "ALLY_TRANSPORT_SHIP_DESC", "A friendly transport. Escort it.", "Союзный транспорт. Сопроводите его.", "Ein verbündeter Transporter. Eskortiere ihn.", "Un transport allié. Escortez-le." },
+            new[] { "CARGO_SHIP_DESC", "An enemy transport. Destroy it.", "Вражеский транспорт. Уничтожьте его.", "Ein feindlicher Transporter. Zerstöre ihn.", "Un transport ennemi. Détruisez-le." },
+            new[] { "RETRANSLATOR_DESC", "A beacon. Protect it from the enemy.", "Маяк. Защитите его от врага.", "Ein Leuchtfeuer. Schütze es vor dem Feind.", "Une balise. Protégez-la de l'ennemi." },
+            new[] { "RESOURCE_ASTEROID_DESC", "Holds minerals for a miner to extract.", "Содержит минералы для добытчика.", "Enthält Minerale zum Fördern.", "Contient des minéraux à extraire." },
             new[] { "OBJ_RESOURCE", "Mine minerals", "Добыть минералы", "Minerale fördern", "Extraire des minéraux" },
             new[] { "OBJ_BUILD", "Build structures", "Построить сооружения", "Gebäude bauen", "Construire des bâtiments" },
             new[] { "OBJ_SURVIVE", "Survive", "Выжить", "Überleben", "Survivre" },
@@ -102,9 +119,39 @@
             new[] { "MissionTestEnemies", "Test enemies", "Тест врагов", "Feindtest", "Test des ennemis" },
         };
 
-        private static readonly string[] WeaponDescription = { "Damage {0}{1} every {2}{3} s, range {4}{5}, energy {6}{7} a shot. Health {8}{9}.", "Урон {0}{1} каждые {2}{3} с, дальность {4}{5}, энергия {6}{7} за выстрел. Прочность {8}{9}.", "Schaden {0}{1} alle {2}{3} s, Reichweite {4}{5}, Energie {6}{7} pro Schuss. Leben {8}{9}.", "Dégâts {0}{1} toutes les {2}{3} s, portée {4}{5}, énergie {6}{7} par tir. Vie {8}{9}." };
-        private static readonly string[] PlainDescription = { "A space object.", "Космический объект.", "Ein Weltraumobjekt.", "Un objet spatial." };
-        private static readonly string[] ShipDescription = { "Damage {0} within {1} every {2} s.", "Урон {0} на дистанции {1} каждые {2} с.", "Schaden {0} auf {1} alle {2} s.", "Dégâts {0} à {1} toutes les {2} s." };
+        private static readonly string[] WeaponFigures =
+        {
+            "Damage {0}{1} every {2}{3} s, range {4}{5}, energy {6}{7} a shot. Health {8}{9}.",
+            "Урон {0}{1} каждые {2}{3} с, дальность {4}{5}, энергия {6}{7} за выстрел. Прочность {8}{9}.",
+            "Schaden {0}{1} alle {2}{3} s, Reichweite {4}{5}, Energie {6}{7} pro Schuss. Leben {8}{9}.",
+            "Dégâts {0}{1} toutes les {2}{3} s, portée {4}{5}, énergie {6}{7} par tir. Vie {8}{9}.",
+        };
+
+        private static readonly string[] ShipFigures =
+        {
+            "Damage {0} within {1} every {2} s.",
+            "Урон {0} на дистанции {1} каждые {2} с.",
+            "Schaden {0} auf {1} alle {2} s.",
+            "Dégâts {0} à {1} toutes les {2} s.",
+        };
+
+        /// <summary>
+        /// The descriptions that end in figures. The key's row in <see cref="Texts"/> says what the
+        /// object is or does, and the figures follow it in the same language.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Figures = new Dictionary<string, string[]>
+        {
+            { "LASER_DESC", WeaponFigures },
+            { "IMPULSE_GUN_DESC", WeaponFigures },
+            { "MISSLE_LOUNCHER_DESC", WeaponFigures },
+            { "LASER_SHIP_DESC", ShipFigures },
+            { "SMALL_LASER_SHIP_DESC", ShipFigures },
+            { "MISSILE_SHIP_DESC", ShipFigures },
+            { "HEAVY_LASER_SHIP_DESC", ShipFigures },
+            { "HEAVY_MISSILE_SHIP_DESC", ShipFigures },
+            { "MOTHER_SHIP_DESC", ShipFigures },
+            { "ALLY_LASER_SHIP_DESC", ShipFigures },
+        };
 
         private static readonly LocalizationLanguageKey[] Order = { LocalizationLanguageKey.EN, LocalizationLanguageKey.RU, LocalizationLanguageKey.DE, LocalizationLanguageKey.FR };
         private static readonly string[] MissionWord = { "Mission", "Миссия", "Mission", "Mission" };
@@ -114,11 +161,13 @@
             return Order.Select((language, column) =>
             {
                 var file = new StringBuilder();
-                foreach (var row in Texts) file.Append(row[0]).Append(" = ").Append(row[column + 1]).Append('\n');
+                foreach (var row in Texts)
+                {
+                    file.Append(row[0]).Append(" = ").Append(row[column + 1]);
+                    if (Figures.TryGetValue(row[0], out var figures)) file.Append(' ').Append(figures[column]);
+                    file.Append('\n');
+                }
                 foreach (var mission in Missions.Keys.Where(k => k.StartsWith("Mission_") && char.IsDigit(k[8]))) file.Append(mission).Append(" = ").Append(MissionWord[column]).Append(' ').Append(mission.Replace("Mission_", string.Empty).Replace('_', '.')).Append('\n');
-                foreach (var type in new[] { "LASER", "IMPULSE_GUN", "MISSLE_LOUNCHER" }) file.Append(type).Append("_DESC = ").Append(WeaponDescription[column]).Append('\n');
-                foreach (var type in new[] { "REPAIR_STATION", "SHIELD", "ALLY_TRANSPORT_SHIP", "CARGO_SHIP", "RETRANSLATOR", "RESOURCE_ASTEROID" }) file.Append(type).Append("_DESC = ").Append(PlainDescription[column]).Append('\n');
-                foreach (var type in new[] { "LASER_SHIP", "SMALL_LASER_SHIP", "MISSILE_SHIP", "HEAVY_LASER_SHIP", "HEAVY_MISSILE_SHIP", "MOTHER_SHIP", "ALLY_LASER_SHIP" }) file.Append(type).Append("_DESC = ").Append(ShipDescription[column]).Append('\n');
                 return new LocalisationData { language = language, file = new TextAsset(file.ToString()) };
             }).ToArray();
         }
